The camera is locked rigidly to the player: on every update its centre becomes the player's clamped position, however far that is from the last one. A quick turn, a knock or a sudden jump therefore jerks the whole view, and the elapsed time handed to the update goes unused.

Let callers set a `FollowTime` in seconds so the view catches up gradually, at a pace that does not depend on frame rate. It should default to zero, which keeps today's immediate following. A newly assigned player or a changed canvas should still be framed at once, without a long pan.

Today `Update` does one thing when there is a player: it passes `player.ActorPos` through `ClampPositionToCanvas` and assigns the result to `Center`. The `deltaTime` argument is never read. The view therefore has no motion of its own, and any discontinuity in the player's clamped position becomes an equal discontinuity of the entire screen. That is a reasonable default, but there is no way to ask for anything softer.

The cause is that the camera keeps no memory of where it was. To ease toward a target I need a starting point, so I keep the last followed centre in a `followCenter` field. I could read `Center` back instead, but this code only ever assigns that property, and a private record also protects the easing from anything else that might move the camera between updates. The immediate branch refreshes the record too, so turning `FollowTime` on halfway through a level starts from the current view and not from a stale point.

For the easing itself the tempting version is a fixed fraction per update, which makes the camera faster at higher frame rates. A capped follow speed is another candidate, but it either trails a fast player without limit or is too high to soften anything. I prefer exponential decay: the fraction covered is 1 minus exp(-deltaTime/followTime). It depends only on elapsed time, it stays below one in exact terms, so a long frame does not overshoot, and a zero `deltaTime` leaves the view where it is.

Take a player who goes from x = 0 to x = 300 in one frame, both positions being within the clamp limits, with the camera already following at 0. The present code puts the centre at 300 straight away. With `FollowTime` at 0.25 and a step of 1/60 second, the fraction is about 0.0645, so the centre goes to roughly 19.4 and then to about 37.4 on the next step. A single step of 1/30 second also gives about 37.4, which is the frame rate independence I want. With `FollowTime` left at 0 the centre is 300 at once, as it is now.

Clamping stays on the target, before the easing. A point between two centres that both respect the limits respects them as well, so the eased view does not leave the permitted area as long as the canvas and view size stay put. Easing toward the raw position and clamping afterwards would be worse: the hidden value would run past the edge, and the camera would react late when the player turned back.

Two events should not be eased. When a different player is assigned, the old centre has nothing to do with the new subject, and at the start of a level it would produce a slow pan from the middle of the canvas. When `UpdateCameraToCanvas` runs, the old centre belongs to a different rectangle or zoom. Both clear `followStarted`, so the next update with a player snaps and begins following from there. The `Player` setter clears it only if the value actually differs, because a caller that reassigns the same player every frame would otherwise cancel the easing entirely.

The game already creates this camera, gives it player zero and calls `Update(deltaTime)`, and the front end's background scene drives one as well. Neither needs to change, since the default takes the immediate branch every time. A negative `FollowTime` takes that branch too, so I see no need to reject it in the setter. The summary at the top of the file describes the rigid behaviour and has to mention the gradual one.

Tests should pin the default as an exact match with the clamped position, one step of 1/30 against two of 1/60 within a small tolerance, and the snap on the first update after a new player or canvas. One more should assign the same player again between updates and check that the easing carries on undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orthographic camera centred over a canvas rectangle and, on each Update, moves its
- * centre to the player's position, clamped so that the view stays inside the canvas plus a margin.
+ * centre to the player's position, or part of the way there when FollowTime is set, clamped so
+ * that the view stays inside the canvas plus a margin.
  * The constructors and the CanvasRect setter all go through UpdateCameraToCanvas, which resets
  * orientation and distance, centres the view on the rectangle and sizes it by zoom. Update moves
  * nothing until a player is assigned, and UnloadContent drops the player again.
@@ -53,7 +54,23 @@
         public ICanvasFXActor Player
         {
             get { return player; }
-            set { player = value; }
+            set
+            {
+                // A different player is framed at once instead of being panned to.
+                if (value != player)
+                    followStarted = false;
+                player = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds in which the camera covers about 63% of the distance to the player.
+        /// At zero or less the camera sits on the player's clamped position at every update.
+        /// </summary>
+        public float FollowTime
+        {
+            get { return followTime; }
+            set { followTime = value; }
         }
 
         public void UnloadContent()
@@ -63,9 +80,23 @@
 
         public virtual void Update(float deltaTime)
         {
-            // The player's 2D position is clamped and becomes the camera centre at z = 0.
             if (player != null)
-                Center = ClampPositionToCanvas(player.ActorPos);
+            {
+                // The player's 2D position is clamped and becomes the target centre at z = 0.
+                Vector3 target = ClampPositionToCanvas(player.ActorPos);
+                if (followStarted && followTime > 0)
+                {
+                    // Exponential decay, so the pace does not depend on the frame rate.
+                    float amount = 1 - (float)System.Math.Exp(-deltaTime/followTime);
+                    followCenter = Vector3.Lerp(followCenter, target, amount);
+                }
+                else
+                {
+                    followCenter = target;
+                    followStarted = true;
+                }
+                Center = followCenter;
+            }
         }
 
         // Update the center of the camera based on canvasRect and canvasZoom
@@ -84,6 +115,9 @@
             
             // The view size scales with zoom, for example zoom 2 gives a 2000x1120 view.
             SetCamera(center, zoom*CameraWidth, zoom*CameraHeight);
+
+            // The last followed centre belongs to the old view, so do not ease from it.
+            followStarted = false;
         }
 
         // Returns the position but with the x and y clamped to the limits of the
@@ -130,5 +164,12 @@
 
         // The focus of the camera
         protected ICanvasFXActor player = null;
+
+        // How gradually the camera follows, in seconds
+        private float followTime = 0;
+
+        // The last centre given by following, valid only once following has started
+        private Vector3 followCenter;
+        private bool followStarted = false;
     }
 }
